The vertical-mode button gives no hint that the aircraft is too fast until it is pressed. At a dashboard speed of 320 or more it looks the same as when a press would work, and the pilot learns otherwise only from the refusal sound and red flash. Add an inspector option, off by default, that tints the button in a configurable colour for as long as a press would be refused for speed. The red flash must still show over that tint and then give way to whichever colour applies. With the option off, nothing changes.

The button changes `v22_paka.current_mode` to 1 only when `Dashboard_Gauges_Script.rychlostInt` is below 320, and that comparison happens inside the press handler. Update repaints the sprite from the mode and the FLIR flag, so speed has no influence on what the pilot sees beforehand. The only feedback about speed is the refusal itself, a sound and two seconds of red, and it comes after the pilot has already tried.

What is missing is a standing indication, so it belongs in Update, next to the sprite choice, and not in the press handler. I could add a third sprite for the blocked state, but that needs new artwork, and the sprite already has a job: it says whether vertical mode is active. The tint on `tex` is the channel this button already uses for refusal, so a quieter colour there reads as the same message given early. A grey default is a sensible starting point, with the colour left open in the inspector.

The option has to be off by default. Existing scenes have a button whose tint never moves except during the flash, and a new grey state appearing unasked would alter their look. The flag is therefore a public bool initialised to false, which is also what scenes saved without that field should pick up. The rest of the program builds this component in code along with an `Image` and an `AudioSource`, and that keeps working because nothing new has to be assigned.

The warning and the refusal must agree on the limit. If the number 320 stood in two places, someone could adjust one and leave a grey button that accepts presses. I move the comparison into `SpeedTooHigh` and let both the press and the tint ask it. The boundary stays put: 319 is accepted, 320 is refused. Speed alone is not enough for the tint, though. In FLIR the button is not refusing for speed, and when the mode is already 1 there is nothing to switch to, so `LockoutApplies` also requires being outside FLIR and in another mode.

The delicate part is the red flash. `ChangeColor` sets red, waits two seconds and then writes `defaultColor`. If Update simply assigned the tint every frame, it would paint over the red almost at once. So the coroutine raises a `flashing` flag while it waits, and Update leaves the colour alone during that time. When the wait ends, the coroutine asks for the resting colour at that moment instead of always writing the default, which avoids showing the wrong colour if the speed is still too high when the flash ends.

Update also should not write the colour when nothing has changed. I keep `lockoutShown` and compare it with the current answer, touching `tex.color` only when they differ. With the option off, `LockoutApplies` is always false and so is `lockoutShown`, so Update never writes the colour. The comparison also handles the option being switched off in the inspector during play: the answer becomes false, differs from what is shown, and the default colour returns.

Take a speed of 350 with another mode active, outside FLIR. Under the present lines the button keeps its default tint; a press clicks, is refused, turns red, and after two seconds is back to the default as if all were well. With the option on, the button is already grey at 350, a press still clicks and turns red, and after two seconds it is grey again. If the speed falls to 300 during the flash, it ends on the default colour. With the option off, the sequence at 350 is the same as it is now.

Two presses close together deserve a thought. Each refusal starts its own coroutine, so the first one to finish ends the red two seconds after the first press, and the later one restores the resting colour again. The single flag keeps that timing: the first finisher clears it and restores, and the second does the same harmlessly. Restarting the flash per press might be nicer, but it would alter what the button does with the option off, so I leave it.

A flag held by a coroutine has one trap: Unity stops coroutines when the game object is deactivated. If a menu hides the button mid-flash, `flashing` would stay true and Update would ignore the lockout until another flash ran to its end. `OnEnable` clears the flag, and with the option on it also restores the resting colour. With the option off it leaves the colour alone, so a button hidden while red comes back red exactly as it does now. I prefer this to `OnDisable`, which also runs during teardown, when the image may already be gone.

A test should pin the boundary with the option on: default colour at 319, the lockout colour at 320, and the default again when FLIR is entered or the mode becomes 1. It should also check that red survives Update frames during the flash, that the flash ends on the lockout colour at 350 and on the default at 300, and that with the option off the tint at 350 never leaves the default without a press.

@@ -2,7 +2,8 @@
  * Switches the shared v22_paka.current_mode to 1 when pressed outside FLIR and below a dashboard
  * speed of 320; otherwise it plays this object's own sound and flashes the tint red. Update
  * repaints the sprite every frame from current_mode and the FLIR flag, so the image follows mode
- * changes made elsewhere.
+ * changes made elsewhere. With showSpeedLockout on, Update also tints the button while a press
+ * would be refused for speed.
  */
 using SOLDANOR;
 using System.Collections;
@@ -20,7 +21,14 @@
         public AudioSource v22_packa_audio;
         public Image tex;
 
+        // Tints the button with lockoutColor for as long as a press would be refused for speed.
+        public bool showSpeedLockout = false;
+        public Color lockoutColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private Color defaultColor;
+        // True while ChangeColor holds the red tint, which Update must not paint over.
+        private bool flashing = false;
+        private bool lockoutShown = false;
 
 
         // Use this for initialization
@@ -42,7 +50,7 @@
             {
                 v22_packa_audio.GetComponent<AudioSource>().Play();
 
-                if (Dashboard_Gauges_Script.rychlostInt < 320)
+                if (!SpeedTooHigh())
                 {
                     v22_paka.current_mode = 1;
 
@@ -53,6 +61,35 @@
                     StartCoroutine(ChangeColor());
                 }
             }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops ChangeColor halfway, so the flash is ended here.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (flashing && showSpeedLockout)
+            {
+                ShowRestingColor();
+            }
+            flashing = false;
+        }
+
+        private bool SpeedTooHigh()
+        {
+            return Dashboard_Gauges_Script.rychlostInt >= 320;
+        }
+
+        private bool LockoutApplies()
+        {
+            return showSpeedLockout && Flir_script.inFlir == false
+                && v22_paka.current_mode != 1 && SpeedTooHigh();
+        }
+
+        private void ShowRestingColor()
+        {
+            lockoutShown = LockoutApplies();
+            tex.color = lockoutShown ? lockoutColor : defaultColor;
         }
 
         public void Update()
@@ -70,19 +107,28 @@
                 }
             }
             else GetComponent<Image>().sprite = Off_texture;
+
+            // Written only on a change, so the tint is never touched while the option is off.
+            if (!flashing && LockoutApplies() != lockoutShown)
+            {
+                ShowRestingColor();
+            }
         
     }
 
         /// <summary>
-        /// Restores the colour that Awake captured, two seconds after turning red.
+        /// Two seconds after turning red, restores the colour that Awake captured, or shows
+        /// lockoutColor if the speed lockout applies at that moment.
         /// </summary>
         public IEnumerator ChangeColor()
         {
             
+                flashing = true;
                 tex.color = Color.red;
             
             yield return new WaitForSeconds(2);
-            tex.color = defaultColor;
+            flashing = false;
+            ShowRestingColor();
 
             yield return null;
         }
